On the recommended friends page, the entry whose account id matches a handled request should turn grey, but it does not always. If the recommendation list holds an empty slot ahead of the matching player, the lookup throws a null reference exception and nothing turns grey. If the list has just been replaced in the same frame, an outgoing entry can be greyed while the new one stays as it was. The entry on screen that belongs to the matching account should always be the one greyed. Layout, order and an unmatched id should behave as before.

RefreshRecommendList walks listRecommends, which is simply the list handed to SetRecommendList, and uses the position of the matching info as a child index into rtScrollRect. That only works if the stored list and the children line up one to one. The page breaks that assumption in two ways: the layout creates an entry only per non-null info, and clearing the old rows does not take them out of the hierarchy straight away.

The null case is the blunter one. Take a list of null, an info with account id 7 and an info with account id 9, and a request for 9. Today the loop starts at index 0 and reads AccountId on the null element, so it throws before it reaches any match. Even if the null were stepped over, id 9 sits at list index 2 while only two entries were laid out, at child positions 0 and 1, so the index would still be wrong.

The second case needs no nulls. ClearList calls Destroy on each child, and Unity carries that out at the end of the frame, so for the rest of the frame the old rows are still children and sit ahead of the new ones. Suppose three rows are on the page, a new list of ids 7 and 9 arrives, and a refresh for 9 follows within the same frame. The match is at index 1, and GetChild(1) is the second outgoing row. It gets greyed and then disappears, while the new row for 9, which is child 4, is left alone. The network client calls both methods from its reply handlers, so two replies processed in one frame are probably enough to produce this, though how replies are spread over frames would still have to be checked.

Both failures come from rebuilding the link between info and entry by position after the fact. The link is known exactly once, in the layout loop, at the moment SetFriendInfo is called on a fresh entry. I want to record it there and have the lookup read it back, which leaves no index to get out of step. A small private RecommendRow holding the info and its FriendRecommendElt is enough, kept in a listRows that takes the place of listRecommends.

The narrower repair would be to skip nulls in RefreshRecommendList and count only the visible ones. That cures the exception but still leans on child order, so the same-frame case stays broken. Detaching the old children inside ClearList would cure the other half, but it changes a hierarchy walk that works and keeps the positional coupling. A dictionary keyed by account id is also tempting, but it needs a rule for an id that occurs twice; today the first match wins and the loop breaks, and an ordered list keeps that without extra thought.

The rows have to be forgotten at the same moment the old entries are destroyed, so listRows.Clear() belongs in ClearList. With that, an empty recommendation list leaves no rows and a later refresh finds nothing, just as iterating an empty list does now. An id that is not in the list still does nothing. The page also stops holding on to the caller's list, so a later change to that list can no longer disturb the lookup.

With the same inputs, the first example yields two rows, for 7 and 9, and a request for 9 greys the second entry with no exception. In the second example the rows are cleared and refilled with the two new entries, so the request reaches the new entry for 9 whatever is still waiting to be destroyed. Both public methods keep their signatures, so the reply handlers need no change. The comment at the top of the file describes the index lookup and has to be reworded, since it would become false.

A test should pin down a list with a leading null and one with a null between two infos, checking that the right entry is greyed. It should also set one list, set a second, and refresh without letting a frame pass, then check the new entry rather than the old. A repeated account id, greying only the first entry, and an unknown id, greying none, would guard the behaviour that is meant to stay.

@@ -3,7 +3,8 @@
  * The refresh button asks the server for recommendations with an empty search string.
  * SetRecommendList clears the old rows and lays out one instantiated entry per non-null info from
  * the top down, then sizes the content and scrolls back to the top. RefreshRecommendList greys the
- * entry whose account id matches, using the stored list's index as the child index.
+ * entry whose account id matches, using the rows recorded during layout, so neither skipped null
+ * infos nor old rows still waiting to be destroyed can shift the match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,21 @@
      private ScrollRect scrollRect;
      private Text text_coount;
 
-     List<LJRecommendedInfo> listRecommends = new List<LJRecommendedInfo>();
+     // One laid-out entry together with the info it shows.
+     private class RecommendRow
+     {
+         public readonly LJRecommendedInfo info;
+         public readonly FriendRecommendElt elt;
+
+         public RecommendRow(LJRecommendedInfo info, FriendRecommendElt elt)
+         {
+             this.info = info;
+             this.elt = elt;
+         }
+     }
+
+     // The current rows in display order; a null info never gets a row.
+     private readonly List<RecommendRow> listRows = new List<RecommendRow>();
 
     protected override void Awake()
     {
@@ -64,8 +79,6 @@
         // content.
         ClearList();
 
-        listRecommends = infos;
-
         float Y_start = 50f;
         float Y_unitDeta = 0f;
         int count = 0;
@@ -80,6 +93,7 @@
             goFriendElt.name = "Elt" + count ;
             FriendRecommendElt fre = goFriendElt.GetComponent<FriendRecommendElt>();
             fre.SetFriendInfo(info);
+            listRows.Add(new RecommendRow(info, fre));
 
             RectTransform trElt = (RectTransform)goFriendElt.transform;
             trElt.SetParent(rtScrollRect);
@@ -114,15 +128,18 @@
         }
         rtScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0.0f);
 
+        // The destroyed entries remain children until the end of the frame, but they must not be
+        // matched any more.
+        listRows.Clear();
     }
+
     public void RefreshRecommendList(long RequestId)
     {
-        for (int i = 0; i < listRecommends.Count; i++)
+        foreach (RecommendRow row in listRows)
         {
-            if (listRecommends[i].AccountId == RequestId)
+            if (row.info.AccountId == RequestId)
             {
-                FriendRecommendElt elt = rtScrollRect.GetChild(i).GetComponent<FriendRecommendElt>();
-                elt.SetBtnGrey();
+                row.elt.SetBtnGrey();
                 break;
             }
 
